DriveUploadHttp reports progress chunk by chunk while a slice is being sent, but when the slice is then refused, breaks off or is stopped, everything already reported still stands. A caller that adds these numbers up ends with a position ahead of what the server holds, and sending the slice again counts the same bytes twice. Callers should be able to ask for a failed slice to leave no net progress behind, through the progress event they already listen to. This must be off unless asked for, and status results must stay as they are.

The event in this class fires after every chunk is written to the request stream, with the chunk's size divided by the progress ratio. At that moment the server has accepted nothing; it only answers once the whole body is out. So the numbers describe bytes handed to the stream, while a listener naturally reads them as bytes of the file that are done.

As long as the answer is 200 the two readings agree. When it is not, they drift apart: the method returns another status text, or an empty string when no answer came or the slice was stopped, and the reported amount is never corrected. The callers I know of in this program all handle the event by adding the length to a Position, so a failed slice leaves that Position too far forward, and a second attempt with a fresh instance adds the same slice again.

Take a body of 150000 bytes with ratio 1, written as chunks of 65536, 65536 and 18928. Today the event delivers those three values, and if the server then answers 503 the listener's sum stays at 150000 for a slice that was not stored. A successful retry brings it to 300000. With the new option set, the failed attempt delivers a fourth value of -150000 before the method returns, the sum is back at zero, and the retry ends at 150000.

Anyone outside who wants to repair this at present has to do their own bookkeeping for each slice. The listener could remember its position before each slice, but every caller would have to do that separately, and a caller sending several slices at once into one total could not simply restore an old value. This class knows exactly what it reported and how the slice ended, so the correction belongs here.

I send the correction through the existing event as one negative length, not through a second event. A handler that does an addition then works unchanged, and there is no second subscription to forget. The price is that a listener may see a value below zero, which is one reason to make it opt-in: a handler that assumes growth, or a caller that probably already resets its position after a failure, would be disturbed if this happened unasked. With the property left at false, the sequence of event values is what it is now.

The amount to take back has to be the sum of what was actually reported, not something recomputed from the body length. Each chunk's value is cut to a whole number. With ratio 1.5 the same three chunks report 43690, 43690 and 12618, which is 99998, whereas 150000 divided by 1.5 is 100000. Subtracting the latter would leave the listener at -2. So I keep a running total in the loop and negate that.

A slice can end in several ways: an answer of 200, another status, an exception, or a stop request. Handling each return separately invites missing one, or doing it twice if closing the stream after an abort throws and control passes on to a handler. A finally block on the existing try runs exactly once for all of them, after the stream and response have been closed. It needs one fact, whether the server said 200, so a flag starts false and is set when the response arrives. I take 200 as the only success because that is what the method's own summary promises; any other status counts as not accepted.

The running total and the flag are local to the method call and not fields. A class that sends one slice per instance should not be called twice, but if it were, a field could carry the first slice's total into the second call and take back progress that was rightly earned. Locals rule that out, and they also raise no question of sharing with the thread that sets IsStop.

Subscribers that throw need some care. In the loop such an exception falls into the general catch, is logged, and the method returns an empty string. I add the chunk to the total before invoking the event, because a handler may well have updated its sum before something further down threw. In the finally block nothing would catch it, and an exception there would replace the status text the caller is waiting for. The method that raises the negative value therefore catches and logs on its own, in the same form as the surrounding code.

If nothing was reported, for instance because the connection could not be opened or the body was empty, there is nothing to take back and the event is not raised at all. A listener never receives a pointless zero from this path. The option is read only when the slice ends while the total is always kept, so it can be set any time before that, including in an object initializer next to IsStop as some callers already do.

The comments must follow. The event's summary says it is raised after each chunk, which is no longer the whole story once the option is on, so it should mention the final negative call. The method's summary gets a line on it too, since the call happens before the method returns and a caller can rely on its position being settled by then.

A test should use a local listener and sum the event values. With the option on, an answer of 200 must leave the full sum, an answer of 503 must return "503" with a sum of zero, and a stop after the first chunk must return an empty string with a sum of zero. Ratio 1.5 should be among the failing cases to pin the rounding. With the option off, a refused slice must produce no negative value. One more case should have the handler throw on the negative value and check that the status text still comes back.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 分片数据上传（PUT到OBS地址）。One instance sends one slice.
+    /// The progress of a slice that does not get through can be taken back, see RevertProgressOnFailure.
     /// </summary>
     public class DriveUploadHttp : BaseHttp
     {
@@ -22,8 +23,17 @@
         public bool IsStop { get; set; }
 
         /// <summary>
+        /// When true, a slice that does not end with status 200 (refused, failed or stopped) takes
+        /// back the progress it has reported, so that sending it again does not count it twice.
+        /// Default false: reported progress stands whatever the outcome.
+        /// </summary>
+        public bool RevertProgressOnFailure { get; set; }
+
+        /// <summary>
         /// Raised after each chunk with the number of plain-file bytes it stands for (bytes sent
-        /// divided by the progress ratio).
+        /// divided by the progress ratio). With RevertProgressOnFailure set, a slice that did not
+        /// get through raises it once more before GetResponse returns, with the negative sum of
+        /// the numbers reported so far.
         /// </summary>
         public event Action<long> UpLoadedLengthChanged;
 
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// 上传分片，返回HTTP状态码文本（成功为"200"）；未收到应答或被停止时返回""
+        /// RevertProgressOnFailure为true时，结果不是"200"的分片会在返回前撤回已上报的进度
         /// </summary>
         /// <param name="traceId"></param>
         /// <param name="postdatabytes">分片数据（已加密）</param>
@@ -55,6 +66,10 @@
         public override string GetResponse(string traceId, byte[] postdatabytes = null, int timeOut = 100 * 1000, double progressRatio = 1)
         {
             byte[] body = postdatabytes ?? new byte[0];
+            // Sum of the lengths reported for this slice, each already cut to a whole number.
+            long reportedLength = 0;
+            // True once the server has answered 200.
+            bool accepted = false;
             try
             {
                 if (!string.IsNullOrEmpty(traceId))
@@ -76,11 +91,15 @@
                         }
                         int count = Math.Min(ChunkSize, body.Length - offset);
                         requestStream.Write(body, offset, count);
-                        UpLoadedLengthChanged?.Invoke((long)(count / (progressRatio > 0 ? progressRatio : 1)));
+                        long length = (long)(count / (progressRatio > 0 ? progressRatio : 1));
+                        // Counted before the call: a subscriber that throws may already have added it.
+                        reportedLength += length;
+                        UpLoadedLengthChanged?.Invoke(length);
                     }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)HttpRequest.GetResponse())
                 {
+                    accepted = response.StatusCode == HttpStatusCode.OK;
                     return ((int)response.StatusCode).ToString();
                 }
             }
@@ -100,7 +119,36 @@
             {
                 LogHelper.WriteErrorLog("[DriveUploadHttp]" + ex.Message);
             }
+            finally
+            {
+                // Runs once, whichever way the slice ended.
+                if (RevertProgressOnFailure && !accepted)
+                {
+                    RevertProgress(reportedLength);
+                }
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Takes back reported progress by raising UpLoadedLengthChanged with the negative length.
+        /// </summary>
+        /// <param name="reportedLength">Sum of the lengths reported for the slice; 0 raises nothing</param>
+        private void RevertProgress(long reportedLength)
+        {
+            if (reportedLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                UpLoadedLengthChanged?.Invoke(-reportedLength);
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not replace the status GetResponse is about to return.
+                LogHelper.WriteErrorLog("[DriveUploadHttp]" + ex.Message);
+            }
         }
     }
 }
